If native code throws while the insert plug-in's context or the GUI handler is being released, the object still holds the old pointer. The same memory can then be released a second time by the finalizer, and the plug-in context's own memory is not freed by the failed attempt. The GUI handler also stays registered after a failed teardown, so no fresh one can be built, and a failed build leaves it reporting that it is initializing. Each native release should be tried exactly once, and a failure should leave clean state. Exceptions must still reach the caller.

Both classes here own one native pointer in a field called d, and both promise in their comments that the release happens once. The present code keeps that promise only when the native calls return normally. It reads the field, makes the native calls, and sets the field to null as the last step. An exception from a native call jumps over that last step, so the field still holds a pointer whose target is already partly or wholly torn down.

The next link in the chain is the public Dispose method. It calls Dispose(true), then SuppressFinalize, then KeepAlive, in a straight line. If the release throws, SuppressFinalize is never reached and the object stays registered for finalization. The finalizer later finds a non-null field and starts the release again. The comment that describes a repeated release as doing nothing is therefore wrong in exactly the case where a repeat does the most harm.

Take a plug-in whose d holds 0x5000, and suppose DestroyPluginContext throws. Today Module1.delete is skipped, d is still 0x5000, and the exception leaves Dispose with the finalizer still armed. When the finalizer runs, DestroyPluginContext receives 0x5000 a second time. If it throws again, it does so on the finalizer thread, where an unhandled exception ends the whole process, and for a plug-in that process is probably the host application with the user's model open.

With the new order, the same start gives a different course. The method copies 0x5000 to its local, sets d to null, and then calls DestroyPluginContext. When that throws, the finally block still calls Module1.delete with 0x5000 and 8ul, and the exception carries on to whoever called Dispose. Any later visit to ReleaseContext sees null and returns at once, so neither native call can be made twice for this pointer.

I clear the field first rather than in a finally block after the calls. Both would handle an ordinary exception, but the first needs no handler to run at all. On .NET Framework 4 and later, corrupted state exceptions such as an access violation skip finally blocks by default, in methods that do not opt in. A field that is already null before the native call is safe whichever kind of exception comes out, and that is the property I care about most.

The finally around Module1.delete has a narrower job. Destroying the context and freeing its memory are two separate calls here, and today a failure in the first one skips the second. Native C++ frees the memory of a deleted object even if its destructor throws, so pairing the calls this way follows the usual rule. If the free itself also throws, its exception replaces the first one. I accept that, because there is nothing sensible left to do with the pointer by then.

The handler's ReleasePrivate needs only the reordering. DeleteGuiHandlerPrivate is a single call, and judging by its name it probably destroys and frees together, so there is no second step to protect. I keep its 1u argument as it is. For a handler with d at 0x7000 and a throwing delete, the field reads 0x7000 afterwards today and null under the new order, which is the whole difference for that method.

In both public Dispose methods I put SuppressFinalize and KeepAlive in a finally block. Strictly, the cleared field already makes a later finalizer harmless in these two classes. I still want the finalizer off after a failed attempt, because the contract becomes one attempt and there is nothing left for it to do. The cost is that a subclass whose override threw before reaching the base release would not get a second chance. I know of no such subclass, though that is worth checking.

The static side of the handler has the same fault one level up. Teardown disposes theOne and only then sets it to null. If Dispose throws, theOne keeps pointing at a handler whose release has failed. InitInstance builds only when theOne is null, so from then on it quietly does nothing and the process is stuck with the broken handler. Taking the reference into a local and clearing the static field before disposing removes that state, and a later InitInstance builds a new handler as the comment promises.

Clearing theOne first has one side effect that I have weighed. While Dispose is running, the static field is already null, so a call to InitInstance made from inside the teardown would build a second handler, where today it would be ignored. That would require the native delete to call back into managed code, which it probably does not. In return, a nested Teardown becomes harmless, whereas today it would start disposing the same handler again.

InitInstance raises isInitializing, constructs the handler and lowers the flag. A throw during construction leaves the flag true, and anything that reads IsInitializing would then believe a build is still under way. A construction failure is unlikely, but the repair is a plain try and finally, and it belongs to the same idea: a step that fails must not leave the handler's state claiming something untrue. theOne stays null in that case, so the next call tries again.

I considered catching and swallowing the native exceptions, and decided against it. That would hide a real fault from callers who see it today, and it would change behaviour beyond what is needed. GeoSearchPlugin calls InitInstance and PluginTerminator calls Teardown, and both keep the same signatures and the same results when nothing fails. Whatever exception reaches them now will still reach them; only the state left behind is different. The same holds for a caller that disposes a plug-in directly.

The edge cases on the quiet path stay quiet. A null d makes either release method return without a native call, as it does now, so the whole matter only arises while a field holds a pointer. A second Dispose after a good first one is still a no-op. Teardown with no handler does nothing, and InitInstance with an existing handler neither replaces it nor touches the flag. The comments that describe clearing after release become false, so I rewrite them with the code.

A test can pin down the managed part easily: InitInstance leaves IsInitializing false, Teardown called twice in a row does not throw, and InitInstance works again afterwards. The failing paths matter more, but they need a native call that throws on demand, and Module1 probably offers no simple way to arrange that. If one exists, the test should make the destroy call throw once, then check that the exception surfaces, that the free still happens, and that a second Dispose makes no native call.

@@ -3,8 +3,9 @@
  * PluginState.ImportCatalogPart, inserts the part at that point and commits the model. Also holds
  * GuiHandler, a single process-wide object that owns a native pointer. PluginState.Initialize
  * creates it, and its Teardown disposes it when PluginTerminator sees the exit events. Both
- * classes release their native pointer through Dispose or the finalizer, and clear it afterwards
- * so the release happens once.
+ * classes release their native pointer through Dispose or the finalizer. They take the pointer out
+ * of its field before the first native call, so the release is tried once, even when a native call
+ * throws.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -53,17 +54,30 @@
         }
 
         /// <summary>
-        /// The pointer is cleared after release, so a second call, such as the finalizer after an
-        /// earlier release, does nothing.
+        /// Releases the native context at most once. The field is emptied before the first native
+        /// call, so a second call, such as the finalizer after an earlier release, does nothing,
+        /// even when that earlier release threw.
         /// </summary>
         private unsafe void ReleaseContext()
         {
             PluginContext* context = this.d;
-            if (context != null)
+            if (context == null)
+            {
+                return;
+            }
+
+            // From here on only the local variable holds the pointer. Clearing the field needs no
+            // exception handler, so it holds for every kind of native failure.
+            this.d = null;
+            try
             {
                 Module1.DestroyPluginContext(context);
+            }
+            finally
+            {
+                // The memory is freed even when destroying its content throws; nobody else could
+                // free it later.
                 Module1.delete(context, 8ul);
-                this.d = null;
             }
         }
 
@@ -87,11 +101,18 @@
 
         public sealed override void Dispose()
         {
-            // SuppressFinalize stops the finalizer from releasing again. KeepAlive keeps the
-            // object reachable until the release has finished.
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
+            // The release is tried once. SuppressFinalize stops the finalizer from trying again,
+            // also when the release throws; the exception still reaches the caller. KeepAlive keeps
+            // the object reachable until the release has finished, whichever way it ends.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                System.GC.SuppressFinalize(this);
+                System.GC.KeepAlive(this);
+            }
         }
 
         public override System.Collections.Generic.List<InputDefinition> DefineInput()
@@ -122,7 +143,8 @@
 
     /// <summary>
     /// One handler for the whole process, owning the native pointer d. It is created in
-    /// PluginState.Initialize and disposed by Teardown.
+    /// PluginState.Initialize and disposed by Teardown. A handler whose release failed is not kept:
+    /// its pointer is never released again, and the next InitInstance builds a new handler.
     /// </summary>
     internal class GuiHandler : IDisposable
     {
@@ -137,28 +159,43 @@
         }
 
         /// <summary>
-        /// Creates the one handler; IsInitializing is true while it is being built.
+        /// Creates the one handler; IsInitializing is true while it is being built. When building
+        /// it throws, IsInitializing is false again and the next call makes a new attempt.
         /// </summary>
         public static void InitInstance()
         {
-            if (theOne == null)
-            {
-                isInitializing = true;
+            if (theOne != null)
+            {
+                return;
+            }
+
+            isInitializing = true;
+            try
+            {
                 theOne = new GuiHandler();
+            }
+            finally
+            {
                 isInitializing = false;
             }
         }
 
         /// <summary>
-        /// Disposes the handler and clears the reference, so a later InitInstance builds a new one.
+        /// Clears the reference and disposes the handler, so a later InitInstance builds a new one,
+        /// even when disposing the old one throws.
         /// </summary>
         public static void Teardown()
         {
-            if (theOne != null)
-            {
-                theOne.Dispose();
-                theOne = null;
-            }
+            GuiHandler handler = theOne;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Cleared first: a handler whose release fails must not stay registered, because
+            // InitInstance would then keep it and never build a usable one.
+            theOne = null;
+            handler.Dispose();
         }
 
         public unsafe int CountMenuEntries
@@ -181,17 +218,21 @@
         }
 
         /// <summary>
-        /// Clearing d after the delete makes a repeated release, from Dispose and then the
-        /// finalizer, skip the delete.
+        /// Clearing d before the delete makes a repeated release, from Dispose and then the
+        /// finalizer, skip the delete, even when the first delete threw.
         /// </summary>
         private unsafe void ReleasePrivate()
         {
             GuiHandlerPrivate* handlerPrivate = this.d;
-            if (handlerPrivate != null)
-            {
-                Module1.DeleteGuiHandlerPrivate(handlerPrivate, 1u);
-                this.d = null;
-            }
+            if (handlerPrivate == null)
+            {
+                return;
+            }
+
+            // A delete that throws may have freed part of the object already, so the pointer must
+            // not be found here a second time.
+            this.d = null;
+            Module1.DeleteGuiHandlerPrivate(handlerPrivate, 1u);
         }
 
         private void DisposePrivate()
@@ -214,9 +255,17 @@
 
         public void Dispose()
         {
-            Dispose(true);
-            System.GC.SuppressFinalize(this);
-            System.GC.KeepAlive(this);
+            // The release is tried once, so the finalizer is suppressed also when the release
+            // throws. The exception still reaches the caller.
+            try
+            {
+                Dispose(true);
+            }
+            finally
+            {
+                System.GC.SuppressFinalize(this);
+                System.GC.KeepAlive(this);
+            }
         }
     }
 }
